The caption under an image part can only be plain text, so an app cannot put a credit link, an icon or emphasised wording there. Let users of the image view supply an optional CaptionTemplate that receives the image part. Without it, captions must render as today.

The figcaption is the one piece of free text under the image, and its content is fixed: the caption string goes straight into AddContent. Styles?.Caption and Classes?.Caption let an app change how that element looks, but not what is inside it. Someone who wants the word "Source" to be a link has no way to get there, because the string is rendered as text.

I want an optional RenderFragment<BitAiImagePart> parameter that replaces only the content of the figcaption. Treating the caption as markup would be shorter, but it would change what existing captions mean and would trust text that may come from a model. Passing the whole part rather than just the caption string lets a template also use things like Part.Alt. The element, its style and its class stay around the template, so caption styling keeps working. Since this component assigns parameters by name in a switch, the new one needs its own case there, recorded and removed like "Classes" is.

The condition on the caption stays as it is: the template decides how a caption looks, not whether there is one. With Caption "Harbour at dusk" and no template, the figcaption holds that text now and afterwards. With a template that wraps the caption in an em element, the same part gives an emphasised "Harbour at dusk" inside the same figcaption. An empty caption gives no figcaption in either case, while a caption of three spaces still does, and then the template runs. I state that rule in the parameter's documentation, since a template author could expect otherwise.

BitAiMessagePartView passes Part by name and needs no change; it simply leaves the template null. A test should pin the plain text output without a template, the template output with the part as its context, the class and style still present on the figcaption, and no figcaption for a null or empty caption even when a template is set.

@@ -26,6 +26,12 @@
         {
             switch (parameter.Key)
             {
+                case "CaptionTemplate":
+                    __assignedParameters.Add("CaptionTemplate");
+                    var captionTemplateValue = (RenderFragment<BitAiImagePart>?)parameter.Value;
+                    CaptionTemplate = captionTemplateValue;
+                    parametersDictionary.Remove(parameter.Key);
+                    break;
                 case "Classes":
                     __assignedParameters.Add("Classes");
                     var classesValue = (BitAiImagePartViewClassStyles?)parameter.Value;
@@ -148,15 +154,29 @@
         }
 
         // The pattern requires a non-null caption of length above zero, so an empty caption is
-        // skipped while a whitespace-only one is still rendered.
+        // skipped while a whitespace-only one is still rendered. CaptionTemplate follows the same rule.
         if (Part.Caption is { Length: > 0 } caption)
         {
             __builder.OpenElement(30, "figcaption");
             __builder.AddAttribute(31, "style", Styles?.Caption);
             __builder.AddAttribute(32, "class", $"bit-aiipv-cap {Classes?.Caption}");
-            __builder.AddContent(33, caption);
+            if (CaptionTemplate is null)
+            {
+                __builder.AddContent(33, caption);
+            }
+            else
+            {
+                __builder.AddContent(34, CaptionTemplate, Part);
+            }
             __builder.CloseElement();
         }
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Custom content for the caption, rendered in place of the plain caption text. It is used only
+    /// when the image part has a non-empty caption.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<BitAiImagePart>? CaptionTemplate { get; set; }
 }
